In device space, matrix barcodes do not respect the box they are given. A PDF417 symbol is sized from the box width alone, so in a wide, low box its rows run past the bottom edge, over whatever lies beneath. At the other end, any matrix kind whose box has fewer pixels than modules collapses to nothing and leaves a blank. Device-space symbols should stay inside their box in both directions and remain visible in very small ones. Boxes that already hold their symbol, and layouts outside device space, must keep their present results.

The trouble sits in how ComputeModuleEdges picks a module size when isDeviceSpace is true. For PDF417 it divides width by gridColumns, truncates to an int, and then sets the row pitch to three times that module. The height is consulted only on the other side of the conditional, for layouts outside device space. So in device space nothing relates the total height of the rows to the height of the box.

A concrete case makes this plain. Take a PDF417 grid of 17 columns and 10 rows in a box 340 wide and 300 high. The present lines give a module of 20 and a pitch of 60, so the last row edge lands at y + 600, twice the height of the box. The same box outside device space gets a pitch of 30 and ends exactly at y + 300. The device-space answer is wrong by the method's own standard.

The second weakness is the truncation itself. Both branches cast the raw size to int, and any size below one becomes zero. A 21x21 symbol in a box of 20x20 has a raw size of about 0.95, which turns into 0, and then every column edge equals x and every row edge equals y. Nothing can be drawn from that. Outside device space the same box keeps 0.95 and still yields a picture, so only the device-space path loses the symbol.

This matters in practice because the layout code that calls this method passes true for the device-space flag, after it has already turned away a missing or empty grid. It then hands the module, the pitch and both edge arrays on to the cell layout. Whatever overruns or collapses here therefore probably reaches the output as it stands.

For PDF417 I want the height to limit the module as it already does for the square kinds, where the smaller of the two sides wins. The height limit is height divided by three times the number of rows, since a row is three modules tall. In the example that limit is 300 / 30, or 10, which beats the 20 from the width. The module becomes 10 and the pitch 30, the rows end at y + 300, and the columns end at x + 170. The symbol is narrower than before, but it is whole and keeps its proportions.

The tempting alternative is to leave the module at 20 and only press the pitch down to 30. That fills the width, but it makes rows one and a half modules tall where the present code aims at three. Row height is what lets a scanner line stay within one row, so I prefer to give up width first. Clipping at the box edge would be worse still, because it would cut off rows of data.

There is one point where keeping the proportions stops paying. If the height limit falls below one pixel while the width has room to spare, following it would push the module under a pixel and merge columns for no good reason. So the height limit is floored at one pixel before it is compared with the width limit. Past that point the pitch gives way: it is the smaller of three modules and the pixels the box has for each row.

With the same 17 by 10 grid in a box 340 wide and 25 high, the height limit is about 0.83, so the floor applies and the module is 1. There are 2.5 pixels for each row, which snaps to 2, and that is less than 3, so the pitch is 2. The rows take 20 of the 25 pixels. Today the same box gives a module of 20 and rows 600 pixels high. The rows end up lower than the ideal, but every row and column still has its own pixels.

For the vanishing case I put the truncation into a small helper that both branches share. It leaves a size strictly between zero and one as it is and casts everything else to int exactly as today. I considered raising such sizes to one full pixel instead, but then 21 columns would need 21 pixels in a box of 20, and the symbol would again leave its box. Keeping the fraction lets the edge rounding that already exists distribute the pixels that are there.

For the 20x20 box this gives column edges that run from x to x + 20. With x at 0 the edge for column 10 is 9.52 and the edge for column 11 is 10.48, and both round to 10, so that one column has no width. I do not claim that such a symbol scans. It is a visible, correctly placed picture where there was a blank, and it tells the reader that the box is too small. Cells of no width are not new to whoever consumes the edges, because today every cell in such a box has none.

What has to hold is that a symbol which fits today keeps its numbers. If the truncated width module is m, at least one, and three times m times the rows is within the height, then the height limit is at least m, so the smaller of the two limits still truncates to m. The pixels for each row are at least 3m, so the pitch is still 3m. Width 340 and height 600 over 17 columns and 10 rows stays at 20 and 60. For the square kinds 105x84 over 21x21 still snaps to 5 and 4 and settles on 4.

Outside device space the arithmetic is the same as now: width over columns for the module, and height over three times the rows, multiplied by three, for the pitch. I move it into the PDF417 helper so that the two limits are computed once, but neither the order of the operations nor the float type changes. One further difference is worth knowing: a PDF417 box of zero height draws at full size in device space today and will have a pitch of zero. That is what staying inside the box means, and the square kinds already behave that way.

The signature, the tuple names and the edge arrays stay as they are, so the caller compiles unchanged. What it may notice is a smaller module in low PDF417 boxes, a pitch that is no longer always three modules, and fractional sizes where it used to receive zero. If the cell layout assumes whole numbers anywhere, that still has to be checked, although both values are already floats. The comments that promise whole modules and a fixed pitch need to say when this no longer holds.

Tests should pin the values above: the PDF417 box of 340x300 giving 10 and 30 with the last row edge at y + 300, the box of 340x25 giving 1 and 2, and the box of 340x600 staying at 20 and 60. For the square kinds, 20x20 over 21x21 should end at x + 20 rather than at x, and 105x84 should still give 4. A sweep over small sizes asserting that no last edge passes x + width or y + height would guard the real promise, and one case with isDeviceSpace false should confirm 20 and 30 for 340x300.

@@ -4,7 +4,7 @@
  * renders the barcode into an in-memory SVG under the shared library lock. RenderGrid then reads
  * back each rect and snaps it to whole modules. Results, including null failures, stay in a
  * process-wide dictionary. ComputeModuleEdges uses no cache: from grid dimensions and a target box
- * it returns module size and rounded boundary positions.
+ * it returns module size and rounded boundary positions, which never reach past that box.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -169,6 +169,15 @@
     private static double ParseDouble(XElement element, string name) =>
         double.Parse(element.Attribute(name)?.Value ?? "0", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits a target box into module boundaries that start at its top left corner and stay inside
+    /// it on both axes. In device space sizes are cut down to whole pixels, so some of the box may
+    /// stay free at the right and at the bottom.
+    /// </summary>
+    /// <remarks>
+    /// A device-space box with fewer pixels than modules gets a module size below 1 instead of 0:
+    /// the symbol is then too coarse to rely on for scanning, but it does not vanish.
+    /// </remarks>
     public static (float ModuleWidth, float RowPitch, int[] ColumnEdges, int[] RowEdges) ComputeModuleEdges(
         BarcodeKind kind,
         int gridColumns,
@@ -184,29 +193,20 @@
 
         if (kind == BarcodeKind.Pdf417)
         {
-            var matrixRows = gridRows * 3;
-            moduleW = (float)width / gridColumns;
-            if (isDeviceSpace)
-            {
-                moduleW = (int)moduleW;
-            }
-
-            // In device space the row pitch is three whole-pixel module widths. Otherwise it
-            // reduces to height over grid rows, so the rows fill the box. For example, width 340
-            // over 17 columns gives 20, and a pitch of 60.
-            moduleH = isDeviceSpace ? (moduleW * 3f) : (float)height / matrixRows * 3f;
+            (moduleW, moduleH) = FitPdf417Modules(gridColumns, gridRows, width, height, isDeviceSpace);
         }
         else
         {
             var rawW = (float)width / gridColumns;
             var rawH = (float)height / gridRows;
 
-            // Truncating before taking the smaller side keeps modules square and whole: 105x84
-            // over a 21x21 grid gives 5 and 4, so 4.
+            // Snapping before taking the smaller side keeps modules square and, from one pixel up,
+            // whole: 105x84 over a 21x21 grid gives 5 and 4, so 4. A 20x20 box has less than a
+            // pixel per module and keeps about 0.95.
             if (isDeviceSpace)
             {
-                rawW = (int)rawW;
-                rawH = (int)rawH;
+                rawW = SnapToPixels(rawW);
+                rawH = SnapToPixels(rawH);
             }
 
             moduleW = Math.Min(rawW, rawH);
@@ -217,7 +217,8 @@
         var rowEdges = new int[gridRows + 1];
 
         // There are gridColumns+1 boundaries, rounded half to even: from x=10 with module 2.5 they
-        // are 10, 12, 15, 18.
+        // are 10, 12, 15, 18. With a module below 1, neighbouring boundaries can coincide, and the
+        // column between them has no width.
         for (var c = 0; c <= gridColumns; c++)
         {
             columnEdges[c] = (int)Math.Round((float)(x + (c * moduleW)), MidpointRounding.ToEven);
@@ -230,6 +231,48 @@
 
         return (moduleW, moduleH, columnEdges, rowEdges);
     }
+
+    /// <summary>
+    /// Picks the module width and row pitch of a PDF417 grid, whose rows are ideally three modules
+    /// tall.
+    /// </summary>
+    private static (float ModuleWidth, float RowPitch) FitPdf417Modules(
+        int gridColumns,
+        int gridRows,
+        int width,
+        int height,
+        bool isDeviceSpace)
+    {
+        const int modulesPerRow = 3;
+
+        // The largest module each side of the box has room for.
+        var widthLimit = (float)width / gridColumns;
+        var heightLimit = (float)height / (gridRows * modulesPerRow);
+
+        // Outside device space the two axes scale independently, so the symbol fills the box.
+        if (!isDeviceSpace)
+        {
+            return (widthLimit, heightLimit * modulesPerRow);
+        }
+
+        // The tighter side decides: over 17 columns and 10 rows, 340x600 gives 20 and a pitch of
+        // 60, while 340x300 gives 10 and 30. The height never forces the module below one pixel,
+        // since that would merge columns the width has room for.
+        var moduleW = SnapToPixels(Math.Min(widthLimit, Math.Max(heightLimit, 1f)));
+
+        // Where even one-pixel modules make three-module rows too tall, the rows get lower
+        // instead: 340x25 over the same grid gives a module of 1 and a pitch of 2.
+        var rowPitch = Math.Min(moduleW * modulesPerRow, SnapToPixels((float)height / gridRows));
+
+        return (moduleW, rowPitch);
+    }
+
+    /// <summary>
+    /// Truncates a size to whole pixels, but keeps one between 0 and 1 as it is, because truncating
+    /// it would make the symbol disappear.
+    /// </summary>
+    private static float SnapToPixels(float size) =>
+        size is > 0f and < 1f ? size : (int)size;
 
     /// <summary>
     /// Cells is indexed [row][column]; record equality compares that array by reference, not by
